The wizard pane spells out the same per-axis and per-chart-type work over and over. The six axes (X, Y, Z, X2, Y2, Z2) are listed by hand in four copy methods. The eight chart-type ChartText collections are listed twice, once per direction, in two different styles. The reflection lookup-and-invoke sequence appears twice. Adding an axis or a chart type today means touching several places that must stay in the same order. I want each of these lists and the invoke sequence written once, with no change in what is copied, cleared or invoked, or in what order.

The Component setter and ApplySettings mirror each other, and that symmetry shows up as repetition. The setter empties eight ChartText collections on the preview with eight literal statements, one per appearance: ColumnChart, BarChart, AreaChart, LineChart, PieChart, BubbleChart, ScatterChart and HeatMapChart. ApplySettings does the same on the edited component in a different shape. It builds an eight-slot ChartTextCollection array by fetching "ColumnChart.ChartText" and the rest through GetProperty, then loops over the array with a counter and clears every slot that is not null. The list of names therefore lives in two places, and the ApplySettings comment has to promise that the two orders match.

The axis helpers are the bigger case. GetMargins, GetAxisVisibility, SetAxisVisibility and SetMargins each take a ChartGridAppearance from chart.Axis and then write six near-identical statements. Those statements differ only in the axis letter and in whether they read or write Margin or Visible. The property path is always "Axis." plus the axis name plus "." plus the member. Twenty-four statements carry the same six names in the same order.

The third duplication is reflection. The setter looks up SaveLayout with the (object, TextWriter) signature and calls MethodInfo.Invoke with BindingFlags.InvokeMethod, a null binder and CultureInfo.CurrentCulture. ApplySettings repeats that sequence for LoadPreset with (TextReader, bool). Only the method name, the signature and the argument array differ.

I want one name table per list and small helpers that walk those tables. For axes, a static AxisNames array holds "X", "Y", "Z", "X2", "Y2", "Z2". A GetAxes helper returns grid.X through grid.Z2 in that same order as an AxisAppearance array. An AxisPropertyPath helper joins "Axis.", the name at a given index, "." and the member. Each of the four copy methods then becomes one loop over AxisNames.Length. Index 3, for example, gives "Axis.X2.Margin" in GetMargins and "Axis.X2.Visible" in the visibility pair, which are the same strings the literal statements use today. Index 0 gives "Axis.X.Margin", and so on. The reads and writes happen in the same X, Y, Z, X2, Y2, Z2 order as now, so any side effect of SetProperty still fires in the same sequence.

I could instead fold the four methods into one generic copier with a direction flag and a member name. Margin is cast to AxisMarginAppearance while Visible is unboxed to bool, and two of the methods read while two write. A flag-driven method would need casts chosen at run time and would blur the existing Get/Set pairing that the setter and ApplySettings call by name. Keeping the four methods with their names, signatures, null guards and doc comments, and shrinking only their bodies, removes the repetition without changing any call site.

For the ChartText lists, a static ChartTextAppearanceNames array holds the eight names in the current order. A ClearChartText helper takes an IChartComponent, fetches name + ".ChartText" for each entry, casts it to ChartTextCollection and clears it when it is not null. ApplySettings then calls it with the edited component, and the counter, the eight-slot array and the separate loop go away. "PieChart" becomes "PieChart.ChartText", the same path that is fetched into all[4] today.

The setter can use the same helper on the preview. ultraChart1 is an UltraChart, as the GetMargins signature shows. For Win charts the edited component is that same chart type and is already cast to IChartComponent throughout the setter, so UltraChart probably implements the interface and ultraChart1 can be passed straight in. This still has to be confirmed by compiling. If it does not hold, the preview side would have to keep direct property access. The paths resolve to the same ColumnChart.ChartText and other collections the direct statements touch, because those are the paths already used against a Win UltraChart in ApplySettings.

There are two small behavioural differences, and I want to state them precisely. On the preview, a ChartText collection that is null is now skipped, where a direct Clear would throw. These collections are always created by the chart, so this should never come up. In ApplySettings, the old code fetched all eight collections before clearing any of them, while the helper fetches and clears one at a time. Clearing one appearance's collection does not reach another appearance's collection, so the end state is the same. The cast still fails exactly as before if a path returns something other than a ChartTextCollection.

For reflection, an InvokeComponentMethod helper takes a method name, a Type array and an argument array. It runs GetMethod on _Component's type and invokes with the same flags, binder and culture as both existing sites. The SaveLayout call keeps its arguments, the component itself followed by the StringWriter. The LoadPreset call keeps the reader followed by true. If a method is missing, GetMethod still returns null and the following call still throws NullReferenceException, as it does now, so the failure mode does not move.

The comments need a matching touch-up. The setter's ChartText comment now says both sides go through the same helper. The ApplySettings comment changes from "fetches ... then clears" to "clears", and still mentions the null skip and the failing cast. The doc comments on the four axis methods stay true as written, since they describe what is copied rather than how. The ApplySettings summary still holds, because text collections are still cleared first, before the preset round trip.

Nothing public changes. Component, DesignSite and ApplySettings keep their signatures, and the wizard form still constructs the pane, assigns Component and calls ApplySettings exactly as it does now. The new arrays are private static readonly fields, and the helpers are private, so nothing outside the pane can depend on them.

A useful test would load a Win chart with distinct per-axis values into a pane, for example Y2 hidden and a custom Z margin. It would then check that the preview's axes match, call ApplySettings after toggling X2 on the preview, and check that the component's "Axis.X2.Visible" path reads true. A second check would put text into the component's PieChart and HeatMapChart ChartText collections, assign Component and then call ApplySettings, and assert that both collections are empty on the preview and on the component. That pins the end of the name table as well as the middle.

Finally, the two tables carry an ordering contract. AxisNames must line up index for index with the array GetAxes returns, so I document that on both. If an axis is ever added, both must grow together. That is one pair of edits, instead of four methods with six statements each.

@@ -221,6 +221,20 @@
 		Regex rowLabelFormat=new Regex(Infragistics.UltraChart.Shared.Styles.DataPoint.CUSTOM_FORMAT_ROW_LABEL,RegexOptions.IgnoreCase);
 		Regex colLabelFormat=new Regex(Infragistics.UltraChart.Shared.Styles.DataPoint.CUSTOM_FORMAT_COL_LABEL,RegexOptions.IgnoreCase);
 		Regex percentFormat=new Regex(Infragistics.UltraChart.Shared.Styles.DataPoint.CUSTOM_FORMAT_PERCENT,RegexOptions.IgnoreCase);
+		/// <summary>
+		/// Names of the eight chart-type appearances whose ChartText collections are cleared on
+		/// both the preview and the edited component, in the order they are cleared.
+		/// </summary>
+		private static readonly string[] ChartTextAppearanceNames = new string[]
+			{
+				"ColumnChart", "BarChart", "AreaChart", "LineChart",
+				"PieChart", "BubbleChart", "ScatterChart", "HeatMapChart"
+			};
+		/// <summary>
+		/// Names of the six axes, index for index in the order GetAxes returns them, used to
+		/// build property paths such as "Axis.X2.Margin".
+		/// </summary>
+		private static readonly string[] AxisNames = new string[]{"X", "Y", "Z", "X2", "Y2", "Z2"};
 		#endregion
 
 		#region Component
@@ -268,15 +282,8 @@
 
 				// Empties the ChartText collections of all eight chart-type appearances on the
 				// preview before the new layout is loaded into it. ApplySettings clears the same
-				// eight collections on the edited component.
-				this.ultraChart1.ColumnChart.ChartText.Clear();
-				this.ultraChart1.BarChart.ChartText.Clear();
-				this.ultraChart1.AreaChart.ChartText.Clear();
-				this.ultraChart1.LineChart.ChartText.Clear();
-				this.ultraChart1.PieChart.ChartText.Clear();
-				this.ultraChart1.BubbleChart.ChartText.Clear();
-				this.ultraChart1.ScatterChart.ChartText.Clear();
-                this.ultraChart1.HeatMapChart.ChartText.Clear();
+				// eight collections on the edited component through the same helper.
+				ClearChartText(this.ultraChart1);
 
 				#region Determine M Version Or A Version
 
@@ -313,12 +320,9 @@
 				// overload, and the component passes itself as the first argument.
 				System.IO.StringWriter strWriter = new System.IO.StringWriter();
 
-				System.Reflection.MethodInfo m = _Component.GetType().GetMethod("SaveLayout", new System.Type[]{typeof(object), typeof(System.IO.TextWriter)});
-			
-				m.Invoke(_Component, System.Reflection.BindingFlags.InvokeMethod, 
-					null, 
-					new Object[]{_Component, strWriter}, 
-					System.Globalization.CultureInfo.CurrentCulture);
+				InvokeComponentMethod("SaveLayout",
+					new System.Type[]{typeof(object), typeof(System.IO.TextWriter)},
+					new Object[]{_Component, strWriter});
 
 				string layout = "";
 				layout = strWriter.GetStringBuilder().ToString();
@@ -479,14 +483,9 @@
 			if(chart == null || chartComponent == null)
 				return;
 
-			ChartGridAppearance temp = chart.Axis;
-			temp.X.Margin = (AxisMarginAppearance)chartComponent.GetProperty("Axis.X.Margin");
-			temp.Y.Margin = (AxisMarginAppearance)chartComponent.GetProperty("Axis.Y.Margin");
-			temp.Z.Margin = (AxisMarginAppearance)chartComponent.GetProperty("Axis.Z.Margin");
-
-			temp.X2.Margin = (AxisMarginAppearance)chartComponent.GetProperty("Axis.X2.Margin");
-			temp.Y2.Margin = (AxisMarginAppearance)chartComponent.GetProperty("Axis.Y2.Margin");
-			temp.Z2.Margin = (AxisMarginAppearance)chartComponent.GetProperty("Axis.Z2.Margin");
+			AxisAppearance[] axes = GetAxes(chart.Axis);
+			for(int i = 0; i < AxisNames.Length; i++)
+				axes[i].Margin = (AxisMarginAppearance)chartComponent.GetProperty(AxisPropertyPath(i, "Margin"));
 		}
 
 		/// <summary>
@@ -498,14 +497,9 @@
 			if(chart == null || chartComponent == null)
 				return;
 
-			ChartGridAppearance temp = chart.Axis;
-			temp.X.Visible = (bool)chartComponent.GetProperty("Axis.X.Visible");
-			temp.Y.Visible = (bool)chartComponent.GetProperty("Axis.Y.Visible");
-			temp.Z.Visible = (bool)chartComponent.GetProperty("Axis.Z.Visible");
-
-			temp.X2.Visible = (bool)chartComponent.GetProperty("Axis.X2.Visible");
-			temp.Y2.Visible = (bool)chartComponent.GetProperty("Axis.Y2.Visible");
-			temp.Z2.Visible = (bool)chartComponent.GetProperty("Axis.Z2.Visible");
+			AxisAppearance[] axes = GetAxes(chart.Axis);
+			for(int i = 0; i < AxisNames.Length; i++)
+				axes[i].Visible = (bool)chartComponent.GetProperty(AxisPropertyPath(i, "Visible"));
 		}
 
 		/// <summary>
@@ -517,14 +511,9 @@
 			if(chart == null || chartComponent == null)
 				return;
 
-			ChartGridAppearance temp = chart.Axis;
-			chartComponent.SetProperty("Axis.X.Visible",  temp.X.Visible);
-			chartComponent.SetProperty("Axis.Y.Visible",  temp.Y.Visible);
-			chartComponent.SetProperty("Axis.Z.Visible",  temp.Z.Visible);
-
-			chartComponent.SetProperty("Axis.X2.Visible",  temp.X2.Visible);
-			chartComponent.SetProperty("Axis.Y2.Visible",  temp.Y2.Visible);
-			chartComponent.SetProperty("Axis.Z2.Visible",  temp.Z2.Visible);
+			AxisAppearance[] axes = GetAxes(chart.Axis);
+			for(int i = 0; i < AxisNames.Length; i++)
+				chartComponent.SetProperty(AxisPropertyPath(i, "Visible"), axes[i].Visible);
 		}
 
 		/// <summary>
@@ -535,14 +524,55 @@
 		{
 			if(chart == null || chartComponent == null)
 				return;
-			ChartGridAppearance temp = chart.Axis;
-			chartComponent.SetProperty("Axis.X.Margin", temp.X.Margin);
-			chartComponent.SetProperty("Axis.Y.Margin", temp.Y.Margin);
-			chartComponent.SetProperty("Axis.Z.Margin", temp.Z.Margin);
-
-			chartComponent.SetProperty("Axis.X2.Margin", temp.X2.Margin);
-			chartComponent.SetProperty("Axis.Y2.Margin", temp.Y2.Margin);
-			chartComponent.SetProperty("Axis.Z2.Margin", temp.Z2.Margin);
+			AxisAppearance[] axes = GetAxes(chart.Axis);
+			for(int i = 0; i < AxisNames.Length; i++)
+				chartComponent.SetProperty(AxisPropertyPath(i, "Margin"), axes[i].Margin);
+		}
+
+		/// <summary>
+		/// Returns the six axes of a grid appearance in the same order as AxisNames.
+		/// </summary>
+		private static AxisAppearance[] GetAxes(ChartGridAppearance grid)
+		{
+			return new AxisAppearance[]{grid.X, grid.Y, grid.Z, grid.X2, grid.Y2, grid.Z2};
+		}
+
+		/// <summary>
+		/// Builds the property path for one member of the axis at the given AxisNames index,
+		/// for example "Axis.X2.Margin".
+		/// </summary>
+		private static string AxisPropertyPath(int axisIndex, string member)
+		{
+			return "Axis." + AxisNames[axisIndex] + "." + member;
+		}
+
+		/// <summary>
+		/// Clears the ChartText collection of each chart-type appearance in
+		/// ChartTextAppearanceNames, in that order. A collection that is null is skipped, and a
+		/// path returning anything other than a ChartTextCollection fails the cast.
+		/// </summary>
+		private static void ClearChartText(IChartComponent chartComponent)
+		{
+			foreach(string appearanceName in ChartTextAppearanceNames)
+			{
+				ChartTextCollection texts =
+					(ChartTextCollection)chartComponent.GetProperty(appearanceName + ".ChartText");
+				if(texts != null)
+					texts.Clear();
+			}
+		}
+
+		/// <summary>
+		/// Finds the public method of the edited component with exactly the given parameter
+		/// types and invokes it on the component with the given arguments.
+		/// </summary>
+		private object InvokeComponentMethod(string methodName, System.Type[] parameterTypes, object[] arguments)
+		{
+			System.Reflection.MethodInfo m = _Component.GetType().GetMethod(methodName, parameterTypes);
+			return m.Invoke(_Component, System.Reflection.BindingFlags.InvokeMethod,
+				null,
+				arguments,
+				System.Globalization.CultureInfo.CurrentCulture);
 		}
 
 		/// <summary>
@@ -558,34 +588,11 @@
 				return;
 
 
-			// Fetches the ChartText collection of each of the eight chart-type appearances on the
-			// component, in the same order the setter clears them on the preview. Each one that is
-			// not null is then cleared, and a path returning anything other than a
+			// Clears the ChartText collection of each of the eight chart-type appearances on the
+			// component, in the same order the setter clears them on the preview. A collection
+			// that is null is skipped, and a path returning anything other than a
 			// ChartTextCollection fails the cast.
-			Infragistics.UltraChart.Resources.Appearance.ChartTextCollection [] all = new ChartTextCollection[8];
-
-			all[0] = (Infragistics.UltraChart.Resources.Appearance.ChartTextCollection)
-				((IChartComponent)_Component).GetProperty("ColumnChart.ChartText");
-			all[1] = (Infragistics.UltraChart.Resources.Appearance.ChartTextCollection)
-				((IChartComponent)_Component).GetProperty("BarChart.ChartText");
-			all[2] = (Infragistics.UltraChart.Resources.Appearance.ChartTextCollection)
-				((IChartComponent)_Component).GetProperty("AreaChart.ChartText");
-			all[3] = (Infragistics.UltraChart.Resources.Appearance.ChartTextCollection)
-				((IChartComponent)_Component).GetProperty("LineChart.ChartText");
-			all[4] = (Infragistics.UltraChart.Resources.Appearance.ChartTextCollection)
-				((IChartComponent)_Component).GetProperty("PieChart.ChartText");
-			all[5] = (Infragistics.UltraChart.Resources.Appearance.ChartTextCollection)
-				((IChartComponent)_Component).GetProperty("BubbleChart.ChartText");
-			all[6] = (Infragistics.UltraChart.Resources.Appearance.ChartTextCollection)
-				((IChartComponent)_Component).GetProperty("ScatterChart.ChartText");
-            all[7] = (Infragistics.UltraChart.Resources.Appearance.ChartTextCollection)
-                ((IChartComponent)_Component).GetProperty("HeatMapChart.ChartText");
-
-			int idx = 0;
-
-			for (idx=0;idx<all.Length;idx++)
-				if (all[idx]!=null)
-					all[idx].Clear();
+			ClearChartText((IChartComponent)_Component);
 
 
 			// The preview is written into a string as a preset covering everything
@@ -605,12 +612,9 @@
 			System.IO.StringReader reader = new System.IO.StringReader(layout);
 
 			//loads preset, overrides attached resource
-			System.Reflection.MethodInfo m 
-				= _Component.GetType().GetMethod("LoadPreset", new System.Type[]{typeof(System.IO.TextReader),typeof(bool)});
-			m.Invoke(_Component, System.Reflection.BindingFlags.InvokeMethod, 
-				null, 
-				new Object[]{reader,true}, 
-				System.Globalization.CultureInfo.CurrentCulture);
+			InvokeComponentMethod("LoadPreset",
+				new System.Type[]{typeof(System.IO.TextReader),typeof(bool)},
+				new Object[]{reader,true});
 			#endregion
 	
 			IChartComponent comp = (IChartComponent)_Component;
